The options sound button works out its size and resting position once, when it starts. If the game window is resized, or a mobile device rotates, while the options menu is open, the button keeps its old size. Its slide-in also aims at a resting point computed from the new screen height, while the button's size stays from the old one. The button can freeze partway up the screen or drift to the wrong place, and its click area no longer matches the screen. It should follow the current screen size the way it does on a fresh start.

Start derives everything from the screen at that moment. The width is Screen.width / 7.5f, the height is Screen.height / 5.5f, and the rest y is Screen.height - this.height * 2f. The mask rectangle copies these values, and the button is then pushed Screen.height / 3 below rest for the slide-in. None of this is ever recomputed. Update, however, reads Screen.height live each frame, both in the condition that decides whether the button still has to rise and in the clamp that stops it at rest. So after a resize Update uses the new screen height together with the old button height. The hit test in Update and the DrawTexture rectangle in OnGUI keep using the stale x, y, width and height.

Here is a concrete case. On a 1280 by 720 screen the height is 130.91, the rest y is 458.18 and the start y is 698.18. Six frames into the slide-in, y is 608.18. If the window then becomes 1920 by 1080, the rest point Update checks against becomes 1080 - 261.82 = 818.18. Because 608.18 is not greater than that, the rise stops. The button stays stuck at 608 with a 170 by 130 size, in the middle of a much larger screen. Update only ever moves the button up, so a button already at rest has the opposite problem on a larger screen: it stays at 458.18. On a smaller screen it creeps upward with its old oversized width.

The fix is to treat layout as something that can be redone. I will move the size, position and mask computations out of Start into a private layout method. That method also records the screen width and height it was computed for. Start calls it and then applies the same Screen.height / 3 slide-in offset as before, so a normal start behaves exactly as it does now. At the top of Update, if Screen.width or Screen.height differs from the recorded values, the button is laid out again.

The rest position is currently written out twice, once in Start and once in the clamp. The comment in Start warns that the two must change together. I will replace both with one private rest_y method that returns the recorded screen height minus two button heights. The clamp and layout then cannot drift apart, and that comment becomes unnecessary. rest_y uses the recorded height instead of Screen.height so the target always belongs to the same layout as this.height. Right after a relayout the two are equal anyway.

Relayout needs care, because simply calling layout would snap y to rest and cut off an animation in progress. Before relaying out, I take the button's distance from the old rest position as a fraction of the old screen height. After layout, I apply that same fraction of the new screen height. In the example above that fraction is (608.18 - 458.18) / 720 = 0.2083. On the 1080 screen the new height is 196.36 and the new rest is 687.27, so y becomes 687.27 + 225 = 912.27. The button then keeps rising 15 px per frame to 687.27 with the correct size. A button already at rest has a fraction of zero and lands exactly on the new rest.

The slide-out branch gets the same treatment, since the relayout check runs before the end test. A button partway out keeps its relative position and is still destroyed once y passes Screen.height. I considered scaling y by the ratio of screen heights. That would misplace the button, because rest is defined relative to the bottom edge and the button height, not as a fixed fraction of the screen.

A recorded height of zero cannot happen after Start runs normally. Still, a minimized window could in principle report zero, so the fraction is only computed when the recorded height is positive. Otherwise it is treated as zero. The mask fields keep their current behaviour. They are set equal to the button rectangle, the two adjustment blocks remain, and they are refreshed on every relayout rather than only once.

No public field changes name or type. The caller elsewhere in the program assigns only button_image_on, button_image_off and sound_on, and those stay as they are. The public width, height, x and y fields still hold the button's current geometry; they now stay correct after a resize. The pref handling in Start, the toggle logic, and the 15 and 20 px speeds are untouched.

A test should start the button at one screen size and step a few frames. It should then change the reported screen size and check three things. First, width and height match the new screen divided by 7.5 and 5.5. Second, y is at the proportional position computed above. Third, y reaches the new rest_y and no further. A second case should resize while the button is at rest and check that it lands exactly at the new rest. A third should resize during the slide-out and check that the object is still destroyed.

I want the frame-by-frame behaviour without a resize to stay the same. Update compares Screen.width and Screen.height against the recorded values and does nothing when they match. The clamp target rest_y then gives the same number as the old inline expression, so a game that never resizes sees no difference.

@@ -39,6 +39,8 @@
 	private gg_creater_script my_gg_creater_script;
 	public AudioClip sound_on;
 	private float scale;
+	private int layout_screen_width;
+	private int layout_screen_height;
 	public menu_options_sound_script()
 	{
 		this.active2 = 1;
@@ -46,12 +48,29 @@
 	}
 	public void Start()
 	{
+		this.layout();
+		// Starts Screen.height / 3 (integer division) below rest and rises 15 px per frame.
+		this.y += Screen.height / 3;
+		// An empty pref on first run defaults to "1" (on).
+		if (PlayerPrefs.GetString("sound_enabled") == string.Empty)
+		{
+			PlayerPrefs.SetString("sound_enabled", "1");
+		}
+		this.me_enabled = (int)UnityScript.Lang.UnityBuiltins.parseFloat(PlayerPrefs.GetString("sound_enabled"));
+	}
+	private float rest_y()
+	{
+		// The rest position is two button heights above the bottom edge of the laid out screen.
+		return this.layout_screen_height - this.height * 2f;
+	}
+	private void layout()
+	{
+		this.layout_screen_width = Screen.width;
+		this.layout_screen_height = Screen.height;
 		this.width = Screen.width / 7.5f;
 		this.height = Screen.height / 5.5f;
 		this.x = 0f;
-		// The rest position is two button heights above the bottom edge. Update clamps to this
-		// same expression, so the two must change together.
-		this.y = Screen.height - this.height * 2f;
+		this.y = this.rest_y();
 		this.mask_width = this.width;
 		this.mask_height = this.height;
 		this.mask_x = this.x;
@@ -66,18 +85,26 @@
 			float cut = this.mask_height - this.height;
 			this.mask_y -= cut / 2f;
 		}
-		// Starts Screen.height / 3 (integer division) below rest and rises 15 px per frame.
-		this.y += Screen.height / 3;
-		// An empty pref on first run defaults to "1" (on).
-		if (PlayerPrefs.GetString("sound_enabled") == string.Empty)
+	}
+	private void relayout()
+	{
+		// Keep the distance from the rest position in proportion to the screen height, so a
+		// button that is sliding in or out carries on from the same point of its path.
+		float offset = 0f;
+		if (this.layout_screen_height > 0)
 		{
-			PlayerPrefs.SetString("sound_enabled", "1");
+			offset = (this.y - this.rest_y()) / this.layout_screen_height;
 		}
-		this.me_enabled = (int)UnityScript.Lang.UnityBuiltins.parseFloat(PlayerPrefs.GetString("sound_enabled"));
+		this.layout();
+		this.y += offset * Screen.height;
 	}
 	public void Update()
 	{
 		int speed = 15;
+		if (Screen.width != this.layout_screen_width || Screen.height != this.layout_screen_height)
+		{
+			this.relayout();
+		}
 		if (this.end == 0)
 		{
 			if (this.active2 == 1)
@@ -106,12 +133,12 @@
 				{
 					this.scale = 1f;
 				}
-				if (this.y > Screen.height - this.height * 2f)
+				if (this.y > this.rest_y())
 				{
 					this.y -= speed;
-					if (this.y < Screen.height - this.height * 2f)
+					if (this.y < this.rest_y())
 					{
-						this.y = Screen.height - this.height * 2f;
+						this.y = this.rest_y();
 					}
 				}
 			}
